The duplicate tests check creation dates only where the indexes carry none, so every entry is skipped. Nothing confirms that creation dates actually group matching files when they are present, or that a different date keeps otherwise identical files apart.

The first test runs checksum plus creation date over indexes built by IndexService without creation dates. It only pins the tuple (0, 0, 7): no groups, nothing compared, all seven entries skipped. That proves the skip rule for a missing value. It proves nothing about the criterion doing useful work. A comparison that ignored creation dates, or that dropped every entry whenever the criterion was set, would still pass.

I want a dedicated case that writes indexes directly with WriteIndex. Entry already accepts a created argument and leaves the value unset when it is null, so I can set every creation date exactly. Reusing IndexService would depend on what the file system reports as a creation time, which differs between platforms.

The data covers three behaviours at once. Disk A has a.doc with checksum H1 and created 2022-03-03, and b.doc with H2 and no creation date. Disk B has a.doc matching A's exactly, b.doc with H2 and Entry's default 2023 date, and c.doc with H1 under 2021-03-03. With Options(report, sha: true, created: true), A's b.doc is skipped for its missing date. B's b.doc is then compared but has no partner. B's c.doc shares the checksum with the a.doc copies but not the date, so it stays alone. I expect one group, four entries compared and one skipped, and GroupNames should read exactly "A:a.doc+B:a.doc". The group has one file from each disk, so the pairing string follows the same disk-then-entry order that the skip-rules test already relies on for "A:big.bin+A:big.bin+C:big.bin".

Today this case does not exist, so the suite reports nothing about the positive path. With the new test, a regression that ignored the date would fold c.doc into the group and fail the group string. A regression that skipped dated entries would fail the (1, 4, 1) tuple. The header comment lists what the tests cover, so I also extend it to mention creation dates being grouped when an index carries them. No helper or existing assertion changes, so the uses of WriteIndex and Entry elsewhere keep working as before.

@@ -4,7 +4,8 @@
  * with options built by Options, and the written report is read back through
  * ResultService.LoadReportAsync. GroupNames reduces a report to sorted "disk:name+disk:name"
  * strings, so assertions do not depend on the order groups or files come out in. The tests cover
- * which criteria form groups and which entries are skipped for missing values or size. They also
+ * which criteria form groups, including creation dates when an index carries them, and which
+ * entries are skipped for missing values or size. They also
  * check that a split job, paused and resumed through JobStore, ends with the same report and CSV
  * as an in-memory run.
  */
@@ -126,6 +127,26 @@
     }
 
     [Fact]
+    public async Task CreationDate_GroupsWhenIndexed_SkipsEntriesWithoutIt()
+    {
+        string folder = TestSetup.NewFolder("created");
+        // Both a.doc copies share checksum and creation date; B's c.doc shares the checksum under
+        // another date, and A's b.doc has no creation date at all.
+        var files = new[]
+        {
+            WriteIndex(folder, "A", Entry("/A/a.doc", 300, "H1", created: "2022-03-03T00:00:00.0000000Z"), Entry("/A/b.doc", 300, "H2", created: null)),
+            WriteIndex(folder, "B", Entry("/B/a.doc", 300, "H1", created: "2022-03-03T00:00:00.0000000Z"), Entry("/B/b.doc", 300, "H2"),
+                Entry("/B/c.doc", 300, "H1", created: "2021-03-03T00:00:00.0000000Z")),
+        };
+        string report = Path.Combine(folder, "r.json");
+        var s = await new CompareService().RunAsync(files, Options(report, sha: true, created: true), new ProgressState(), CancellationToken.None);
+        // Only A's b.doc is skipped, which leaves B's b.doc without a partner; c.doc's other date
+        // keeps it out of the a.doc group.
+        Assert.Equal((1, 4L, 1L), (s.Groups, s.EntriesCompared, s.EntriesSkipped));
+        Assert.Equal(new[] { "A:a.doc+B:a.doc" }, GroupNames(await ResultService.LoadReportAsync(report, CancellationToken.None)));
+    }
+
+    [Fact]
     public async Task SkipRules_MissingValuesAndMinimumSize_AcrossDisksNeedsTwoDisks()
     {
         string folder = TestSetup.NewFolder("rules");
